The settings menu pushes every indicator and volume-step object through SetActive on every frame, even when nothing has changed. That is 29 engine calls per frame while the menu is open and 22 per frame while it is closed, all with the same values as the frame before. The menu should touch these objects only when the row, music step or SFX step actually changes, or when the menu has just been opened. What is shown to the player must stay the same, including when a volume is not a whole step.

Update is the only hot path here, and most of its work has no effect. The three input blocks are cheap: six axis reads and a few comparisons. After them come the mirroring chains. While menuText is active, seven if/else pairs compare rowNumber with 0 to 6 and call SetActive on indicator1 to indicator7. Then, on every frame whether or not the menu is shown, two chains of eleven compare music and sfxVolume with 0 to 10 and call SetActive on m0 to m10 and s0 to s10. rowNumber, music and sfxVolume change only when a debounced input step fires, and that is at most once per centring of the stick for each player. So in almost every frame these calls write back exactly the state the objects already have.

Take a steady state: music is 4, sfxVolume is 7, the row is 1, and the menu stays open for 60 frames. The present lines make 60 × 29 = 1740 SetActive calls and 60 × 29 equality checks. Every call after the first frame changes nothing. With the menu closed the count is 60 × 22 = 1320, still for nothing. This component runs for the whole scene, so that cost is paid for the whole of play.

My fix is to remember the value that was last mirrored onto each set and to run the mirroring only when the live value differs from it. I add three private fields, shownRow, shownMusic and shownSfx, and start them at float.NaN. NaN compares unequal to every float, so the first Update always mirrors all three sets, whatever music and sfxVolume were loaded as in Start. It also works when a test sets the public fields directly. The fields are private and have initialisers, so nothing the test wiring assigns is affected.

The chains themselves become one small static helper, ShowStep(float value, params GameObject[] steps). It loops over the objects and calls SetActive(value == i). This matches the present logic exactly. The old code compared the float with an integer literal, and value == i does the same comparison after the int is promoted. The objects are also set in the same order as before. When a value is not a whole step, such as a music of 2.5 or anything outside 0 to 10, every object in the set is switched off, just as the old chain left all of them false. The params array allocates, but only on frames where a value has changed, so it does not affect the steady state.

I considered building the three arrays once in Start and reusing them. I decided against it because the component is probably created with AddComponent and wired by hand in tests, and Update may run there without Start ever having run. Lazy arrays or a Start dependency would add a failure mode the present code does not have. I also considered keeping the 29 written-out comparisons and just wrapping each chain in a guard. That is correct too, but it keeps three long blocks whose only purpose is what the helper expresses in one line. The guard is where the saving comes from; the helper just keeps it readable.

The indicators need one extra rule. The old code reasserted them every frame while the menu was shown. If something else switched an indicator while the menu was closed, the old code repaired it on the first frame after reopening. To keep that, the menuText check gets an else branch that resets shownRow to NaN while the menu is hidden. The first visible frame then always sets all seven indicators again, and after that only row changes do. The m and s objects are mirrored whether or not the menu is shown, so they need no such reset.

One dependency has to stay intact. The volume steps test indicator2.activeInHierarchy and indicator3.activeInHierarchy, which reflect the row mirrored on the previous frame. Under the new lines the indicators still always hold the state for the last rowNumber seen while the menu was visible. Any frame in which the row moves also mirrors it in the same frame, so the next frame's input reads exactly what it read before. On reopening, the indicators still have the state they had before hiding, which is also what the old code left them in, so the first input after reopening behaves the same.

Now an example of a change. Music is 4, the player pushes right on row 1, and music becomes 5 inside the input block. Under the present lines, the same frame's chain turns m4 off and m5 on, with nine redundant calls alongside. Under the new lines, music 5 differs from shownMusic 4, so shownMusic becomes 5 and ShowStep makes the same eleven calls with the same outcome. On the next frame 5 equals 5, so nothing is called. The indicators and s objects do nothing in either frame because their values did not move.

A second example: the menu is closed with rowNumber 2, and later opened again. While it is closed, shownRow is NaN and the indicators are left alone, as before. On the first open frame 2 differs from NaN, so indicator3 is turned on and the other six off, shownRow becomes 2, and later frames skip the chain until the cursor moves.

A few edge cases. If music or sfxVolume were somehow NaN, the guard would fire on every frame and the behaviour would match the old cost, not break. Unassigned m, s or indicator references would throw from ShowStep on the first mirrored frame, as they throw from the old chains now, so there is no new failure. If some other script changes the m or s objects behind this component's back, the display would no longer be corrected each frame. I think that is unlikely, since these objects exist only to show these steps, but it still has to be checked against the scene.

Two comments have to change with the code. The header comment says the mirroring happens every frame, and the comment above the m chain describes the per-frame rewrite. Both now need to say that a set is touched only when its value differs from the one last shown, and for the indicators also when the menu has just reopened. The comment on the indicator chain gets the same clarification. The note about rows 4 to 6 needing a larger rowPoints stays, because that is still true.

A test should check several things. First, one Update after wiring shows exactly the m and s objects for the loaded or assigned steps, which proves the NaN start forces the first mirror. Second, assigning music = 3 and calling Update activates only m3, and assigning 2.5 leaves all m objects off. Third, with the menu shown, switching an indicator off by hand stays off across further Updates while the row is unchanged, but comes back after the menu is hidden for a frame and shown again. Fourth, stepping the row with input moves the active indicator in the same frame, so the next frame's volume input still targets the right row.

@@ -2,8 +2,9 @@
  * Drives a settings menu while menuText is active. Three sets of raw axes, each with its own
  * debounce, move a row cursor and, on two rows, step the music and SFX volumes between 0 and 10.
  * Volumes are loaded from PlayerPrefs in Start and written back as fractions after each change.
- * Every frame the row is mirrored onto seven indicator objects, and each volume onto one of eleven
- * m or s objects even while the menu is hidden.
+ * The row is mirrored onto seven indicator objects, and each volume onto one of eleven m or s
+ * objects even while the menu is hidden; each set is only touched when its value differs from the
+ * one last shown, or, for the indicators, on the first frame the menu is shown again.
  */
 using UnityEngine;
 
@@ -63,12 +64,23 @@
 	public GameObject s8;
 	public GameObject s9;
 	public GameObject s10;
+	// Values last mirrored onto the indicators and the m and s objects. NaN equals nothing, so the
+	// first Update always mirrors all three sets.
+	float shownRow=float.NaN;
+	float shownMusic=float.NaN;
+	float shownSfx=float.NaN;
 	// Use this for initialization
 	void Start () {
 		SFX=GameObject.FindGameObjectWithTag("SFX");
 		// A missing key reads as 0, so both volumes start at step 0 on a fresh save.
 		music=PlayerPrefs.GetFloat("music")*10;
 		sfxVolume=PlayerPrefs.GetFloat("SFX")*10;
+	}
+	
+	// Activates only the object whose position equals value and deactivates the rest, so none is
+	// left active when value is not a whole step in range.
+	static void ShowStep(float value, params GameObject[] steps){
+		for (int i=0; i<steps.Length; i++){steps[i].SetActive(value==i);}
 	}
 	
 	
@@ -219,69 +231,27 @@
 			
 			
 			// Only the indicator matching rowNumber is active; rows 4 to 6 need a larger starting
-			// rowPoints to be reached.
-			if (rowNumber==0){indicator1.SetActive(true);}
-			else{indicator1.SetActive(false);}
-			if (rowNumber==1){indicator2.SetActive(true);}
-			else{indicator2.SetActive(false);}
-			if (rowNumber==2){indicator3.SetActive(true);}
-			else{indicator3.SetActive(false);}
-			if (rowNumber==3){indicator4.SetActive(true);}
-			else{indicator4.SetActive(false);}
-			if (rowNumber==4){indicator5.SetActive(true);}
-			else{indicator5.SetActive(false);}
-			if (rowNumber==5){indicator6.SetActive(true);}
-			else{indicator6.SetActive(false);}
-			if (rowNumber==6){indicator7.SetActive(true);}
-			else{indicator7.SetActive(false);}
+			// rowPoints to be reached. The indicators are only set when the row differs from the one
+			// last shown.
+			if (rowNumber!=shownRow){
+				shownRow=rowNumber;
+				ShowStep(rowNumber, indicator1, indicator2, indicator3, indicator4, indicator5, indicator6, indicator7);
+			}
 		}
+		// While hidden, forget the shown row so the indicators are set again on the first frame
+		// the menu is back.
+		else{shownRow=float.NaN;}
 		// Runs even while menuText is hidden, so exactly the m object matching the current music
-		// step stays shown.
-		if (music==0){m0.SetActive(true);}
-		else{m0.SetActive(false);}
-		if (music==1){m1.SetActive(true);}
-		else{m1.SetActive(false);}
-		if (music==2){m2.SetActive(true);}
-		else{m2.SetActive(false);}
-		if (music==3){m3.SetActive(true);}
-		else{m3.SetActive(false);}
-		if (music==4){m4.SetActive(true);}
-		else{m4.SetActive(false);}
-		if (music==5){m5.SetActive(true);}
-		else{m5.SetActive(false);}
-		if (music==6){m6.SetActive(true);}
-		else{m6.SetActive(false);}
-		if (music==7){m7.SetActive(true);}
-		else{m7.SetActive(false);}
-		if (music==8){m8.SetActive(true);}
-		else{m8.SetActive(false);}
-		if (music==9){m9.SetActive(true);}
-		else{m9.SetActive(false);}
-		if (music==10){m10.SetActive(true);}
-		else{m10.SetActive(false);}
+		// step stays shown; the objects are only set when music differs from the step last shown.
+		if (music!=shownMusic){
+			shownMusic=music;
+			ShowStep(music, m0, m1, m2, m3, m4, m5, m6, m7, m8, m9, m10);
+		}
 		
 		// Same for sfxVolume with s0 to s10.
-		if (sfxVolume==0){s0.SetActive(true);}
-		else{s0.SetActive(false);}
-		if (sfxVolume==1){s1.SetActive(true);}
-		else{s1.SetActive(false);}
-		if (sfxVolume==2){s2.SetActive(true);}
-		else{s2.SetActive(false);}
-		if (sfxVolume==3){s3.SetActive(true);}
-		else{s3.SetActive(false);}
-		if (sfxVolume==4){s4.SetActive(true);}
-		else{s4.SetActive(false);}
-		if (sfxVolume==5){s5.SetActive(true);}
-		else{s5.SetActive(false);}
-		if (sfxVolume==6){s6.SetActive(true);}
-		else{s6.SetActive(false);}
-		if (sfxVolume==7){s7.SetActive(true);}
-		else{s7.SetActive(false);}
-		if (sfxVolume==8){s8.SetActive(true);}
-		else{s8.SetActive(false);}
-		if (sfxVolume==9){s9.SetActive(true);}
-		else{s9.SetActive(false);}
-		if (sfxVolume==10){s10.SetActive(true);}
-		else{s10.SetActive(false);}
+		if (sfxVolume!=shownSfx){
+			shownSfx=sfxVolume;
+			ShowStep(sfxVolume, s0, s1, s2, s3, s4, s5, s6, s7, s8, s9, s10);
+		}
 	}
 }
